The notification form reports success even when nobody receives anything. If the chosen inspectorate has no inspectors, or all of them are flagged as deleted users, saving sends nothing, still says the message was sent, and closes. The same happens when no inspectorate is chosen and none of the loaded ones has an active inspector. The sender leaves believing people were informed. In that case the form should say that nothing was sent and why, and stay open so another choice can be made. Who is being written to should be settled before anything goes out. Sends with at least one active inspector must behave as before.

The save path walks two nested loops: every target inspectorate, and inside it every inspector that GetByInspectorateId returns. An inspector whose IsUserDeleted is set is skipped, and everyone else gets one AddNotification call. After the outer loop comes the message "Сообщение успешно отправлено.", followed by the finished event. Nothing between the loops and that message asks whether any call was made.

That is the whole cause. The condition at the top covers only the input, a type and a non-empty text. Whether there is anyone to write to is discovered only implicitly, by the loops doing nothing, and an empty loop looks the same as a finished one. The success text is therefore a statement about having reached the end, and not about having sent anything.

Take a chosen inspectorate with two inspectors, both flagged as deleted. Under the present lines the outer loop runs once, the inner loop runs twice, both iterations are skipped, groupId is still without a value, and the sender reads that the message was sent. Under the new lines the list of recipients has a Count of 0, so the sender is told that the message was not sent because the chosen inspectorate has no active inspectors, and the method returns before the success message and the finished event.

The smallest remedy would be to look at groupId after the loops and treat a missing value as nothing sent. I don't want that. groupId is whatever the first AddNotification call returns, and it exists to tie the group together; reading it as a delivery flag gives it a second meaning that depends on how that call behaves. A counter beside the loops would be more honest, but it would still answer the question only after the sending stage, when it is really a precondition of sending.

So I settle the recipients first. One query goes over the target inspectorates, asks for the inspectors of each, drops those flagged as deleted and keeps the pair of ids that a send needs, InspectorateId and InspectorId. ToList runs it completely, so the check looks at a finished list and the sending loop does not query again. The pair matters, because each notification carries the id of the inspectorate the inspector was found under, and with several inspectorates a bare list of inspectors would lose that.

The source of the query is the in-memory list of inspectorates, so the filter on IsUserDeleted runs in memory as well, just as the present if statement does. I prefer that to putting a filter directly on the result of GetByInspectorateId. If that result is a database query, a filter placed on it could be translated to the database, and IsUserDeleted may not be something that can be translated. Order is kept too: inspectorates in list order, and inspectors in the order in which they are returned for each.

There is one shift in timing to be clear about. Today the lookup for the second inspectorate happens after the notifications for the first have gone out. With the list built up front, every lookup comes before the first send. If a lookup fails, nobody has been notified yet, where today part of the group might already have its message. I consider that an improvement, and it follows directly from deciding about recipients before sending.

With a flat list the two copies of the AddNotification call no longer earn their place. They pass the same arguments, groupId included, and differ only in whether the return value is stored. One call per recipient, with its result stored only while groupId has no value, does the same thing. For two inspectorates with 3 and 2 active inspectors there are 5 calls under both the present and the new lines: the first passes a null group, and the other four pass the id it returned. I declare the result as long? because the present code already assigns it to a variable of that type, so it fits whether the method returns a nullable or a plain number.

The explanation shown to the sender depends on what was chosen. With an inspectorate selected, the useful fact is that this particular one has no active inspectors, and picking another may help. With none selected, the search has covered all the loaded ones, so talking about a chosen inspectorate would be wrong and the text says that there is no active inspector at all. Both begin by stating that the message was not sent, since that is what matters most. The same Text caption is used as for the success message, with the error icon.

Returning early is what keeps the form open, because the finished event is what normally ends it. The model is not touched, so the chosen type and the typed text should still be there for a second attempt. Only a completely empty list counts as a failure. If one inspectorate out of several has nobody active while the others do, the message still goes to those others and success is still reported, exactly as now; refusing or warning there would change a broadcast that works.

Two comments need to follow the behaviour. The description at the top says that the save sends and then closes the form, which stops being true for an empty list, so it gains the exception. The comment above the type and text condition should no longer suggest that these two are all a send requires. The note about skipping deleted users moves to where the filter now sits.

A test can build on the existing way of constructing the view model with ExecuteType.Add and picking an inspectorate by id. It should pin down that an inspectorate with only deleted inspectors leads to no AddNotification call, no success message and no finished event, and the same for an inspectorate with no inspectors at all. The mixed case deserves one as well: 3 and 2 active inspectors give five calls, each with its own inspectorate id, the first with a null group. It still has to be checked that existing fixtures expecting a completed save contain at least one active inspector.

@@ -3,7 +3,8 @@
  * loads the selectable inspectorates and the notification types. SaveAndExit sends one
  * notification to each non-deleted inspector of the chosen inspectorate, or of every loaded
  * inspectorate when none is chosen. It ties them together under the group id returned by the first
- * send, then closes the form.
+ * send, then closes the form. When there is no such inspector, it reports that nothing was sent and
+ * leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
        protected override void SaveAndExit()
         {
-            // Both a notification type and a non-empty text are needed before anything is sent.
+            // Both a notification type and a non-empty text are needed before anything is sent. At
+            // least one recipient is needed too, which is checked below.
             if (Model.NotificationType_Id != null && !string.IsNullOrEmpty(Model.Text))
             {
                 List<Inspectorate> inspectorates = new List<Inspectorate>();
@@ -55,45 +57,47 @@
                 {
                     inspectorates.Add(Model.Inspectorate);
                 }
+                // The recipients are collected before the first send, so that an empty list is
+                // noticed while nothing has gone out. Inspectors flagged as deleted users are
+                // skipped.
+                var recipients =
+                    (from inspectorate in inspectorates
+                     from inspector in GetDAO<InspectorDAO>().GetByInspectorateId(inspectorate.Id)
+                     where !inspector.IsUserDeleted
+                     select new { InspectorateId = inspectorate.Id, InspectorId = inspector.Id }).ToList();
+
+                // With nobody to send to, the form stays open so that another inspectorate can be
+                // chosen.
+                if (recipients.Count == 0)
+                {
+                    MdiManager.ShowMessage(
+                        Model.Inspectorate == null ?
+                            "Сообщение не отправлено: нет ни одного действующего инспектора." :
+                            "Сообщение не отправлено: в выбранной инспекции нет действующих инспекторов.",
+                        Text, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 // Starts without a value. The first send supplies the group id that all later
                 // sends reuse.
                 long? groupId = new long?();
-                foreach (var inspectorate in inspectorates)
+                foreach (var recipient in recipients)
                 {
-                    foreach (var inspector in GetDAO<InspectorDAO>().GetByInspectorateId(inspectorate.Id))
-                    {
-                        // Inspectors flagged as deleted users are skipped.
-                        if (!inspector.IsUserDeleted)
-                        {
-                            if (!groupId.HasValue)
-                            {
-                                // Only the first send stores its return value, passing a null
-                                // group. Example: two inspectorates with 3 and 2 active inspectors
-                                // give 5 calls. The first gets a null group, and the other four
-                                // get the id it returned.
-                                groupId = MdiManager.AddNotification(
-                                                                inspectorate.Id,
+                    // Only the return value of the first send is kept as the group. Example: two
+                    // inspectorates with 3 and 2 active inspectors give 5 calls. The first gets a
+                    // null group, and the other four get the id it returned.
+                    long? sentId = MdiManager.AddNotification(
+                                                                recipient.InspectorateId,
                                                                 this.Model.Text,
                                                                 this.Model.NotificationType_Id.Value,
                                                                 Platform.Core.Data.Consts.NotificationTypeForGroupingConst.ForInspection,
                                                                 DateTime.Now,
-                                                                inspector.Id,
+                                                                recipient.InspectorId,
                                                                 Current.Inspector_Id,
                                                                 groupId);
-                            }
-                            else
-                            {
-                                MdiManager.AddNotification(
-                                                                inspectorate.Id,
-                                                                this.Model.Text,
-                                                                this.Model.NotificationType_Id.Value,
-                                                                Platform.Core.Data.Consts.NotificationTypeForGroupingConst.ForInspection,
-                                                                DateTime.Now,
-                                                                inspector.Id,
-                                                                Current.Inspector_Id,
-                                                                groupId);
-                            }
-                        }
+                    if (!groupId.HasValue)
+                    {
+                        groupId = sentId;
                     }
                 }
                 // Shown once, after all sends, followed by the finished event with no model.
